A calibration history record is meant to be a read-only picture of a stored entry, but its temperature sensors still follow that entry after the record is built. If the entry's sensor collection changes later, the record shows different sensors, and its equality result and hash code shift with them. Every read also maps all sensors again. A record should keep the sensors the entry had when it was built, and map each of them once. A sensor that cannot be mapped should then fail while the record is being built. The JSON shape must stay as it is.

The weak point is the TemperatureSensors property. Its own comment says what happens: the mapper assigns a deferred Select, so the sensors are mapped again each time the sequence is enumerated, including during Equals and GetHashCode. What the model holds is therefore a recipe for sensors, tied to the collection on the entry, and not the sensors themselves.

That conflicts with what the class claims to be. The header calls it a read-only model, and the private setter on TemperatureSensors backs that up, yet the content behind the property can change without any setter running. MapTemperatureSensors returns temperatureSensors.Select(temperatureSensorMapper.MapTo), and Select keeps a reference to its source. Whoever still holds the entry and alters its sensor collection also alters every model built from it.

A small example shows the effect. Take an entry with two sensor readings, A and B, and map it. Reading TemperatureSensors gives two sensors. Now a reading C is added to the same collection on the entry. Under the present code the next read of the same model gives three sensors, and if the collection is cleared instead, the next read gives none. With the sensors held by the model, both reads after the change still give the sensors mapped from A and B.

The hash code is where this hurts most. GetHashCode folds in EnumerableHelper.GetSequenceHashCode(TemperatureSensors), so in the example it is computed from two sensors before the addition and from three after it. A model placed in a HashSet or used as a dictionary key before the change would very likely not be found afterwards, although nobody touched the model. Once the sensors are fixed, the sequence that goes into the hash is the same on both occasions.

There is a quieter cost as well. With A and B on the entry, enumerating the property twice calls the sensor mapper four times and yields two separate sets of TemperatureSensor objects. Holding the result brings that down to two calls, and both enumerations give the same instances. I don't regard speed as the reason for the work, but it is awkward that a plain property read does mapping at all, and that two reads never return the same objects.

The simplest remedy is a ToList at the end of MapTemperatureSensors. It would cure the drift for mapped models, but the guarantee would then live in one helper of the mapper, while the property would go on accepting any sequence it was handed. The property is also marked with JsonProperty, so Json.NET can fill it without going through the mapper. I prefer to put the copy in the setter, where both routes pass and where the promise belongs. The mapper can then keep its Select, because the setter enumerates it immediately.

Copying in the getter is the opposite choice, and it would not help. It would still read the entry at the time of the call, so the sensors would keep drifting, and it would add a new list to each read. The copy has to be taken when the value arrives.

For the copy itself I use ToList followed by AsReadOnly. A bare list exposed as IEnumerable could be cast back to a list and altered by a reader, which would bring the same problem in through another door. The read-only wrapper closes that, and nothing else holds the list underneath it. The backing field is an IReadOnlyList, while the property keeps its declared type of IEnumerable of TemperatureSensor, so code that formats the sensors for a report compiles and reads them as it does today.

Null needs some care. Json.NET can hand the setter a null when the JSON holds one, and the auto-property simply stores it. Calling ToList on null would turn that into an exception, so the copy passes null through. An entry whose sensor collection is null is a different case: Select throws an ArgumentNullException straight away when its source is null, before the TemperatureSensors setter is involved. That stays exactly as it is, since the Select call itself does not change.

One difference will be noticed by callers, and it is about timing. If mapping a particular sensor throws, the present code lets MapTo succeed and raises the exception when something first enumerates the property, perhaps halfway through writing a response. With the copy taken in the setter, the exception comes out of MapTo. I think that is the better place, because the failing entry is still at hand there, and I want the comment on MapTo to say so. The two facades that map history entries do it inside a Select of their own, so for them each model is still built only when their sequence is read.

The serialized form should not move. Json.NET writes a read-only collection as an array, just as it writes the deferred sequence, with the same elements in the same order. The new field is private and carries no JsonProperty, so it adds nothing to the output under the default contract rules. On the way in, Json.NET builds its own list for an IEnumerable property, fills it and then assigns it, so the setter sees the complete list. Several comments do need to follow the behaviour: the ones on the property and in MapTemperatureSensors describe repeated mapping and would become false.

A test should map an entry with two sensors, take the hash code, add a third sensor to the entry's collection, and check that the model still has two sensors and the same hash code. A second should enumerate the property twice and check that the same instances come back. A third should send a model through Json.NET and back and compare the two with Equals, with a variant where the sensors are null in the JSON. The fix assumes that a mapped TemperatureSensor keeps no link to its source entry; that is probably so, but it should be checked, since a copied list can't protect against it.

@@ -1,6 +1,8 @@
 /*
  * Holds one calibration history record as a read-only model whose properties are serialized by
- * Json.NET. It is built from a stored CalibrationHistoryEntry by the nested mapper. Equality
+ * Json.NET. It is built from a stored CalibrationHistoryEntry by the nested mapper and keeps its
+ * own copy of the temperature sensors, so later changes to the entry's collection do not reach
+ * it. Equality
  * compares all eleven properties, using a sequence comparison for the temperature sensors, and the
  * hash code combines the same eleven properties so the two stay consistent.
  */
@@ -55,11 +57,29 @@
         public ExternalCalibrationOperator User { get; private set; }
 
         /// <summary>
-        /// The mapper assigns a deferred Select here, so sensors are mapped again each time the
-        /// sequence is enumerated, including during Equals and GetHashCode.
-        /// </summary>
-        [JsonProperty]
-        public IEnumerable<TemperatureSensor> TemperatureSensors { get; private set; }
+        /// Backs TemperatureSensors. Only the setter of that property writes it, so it always holds
+        /// a private copy or null.
+        /// </summary>
+        private IReadOnlyList<TemperatureSensor> temperatureSensors;
+
+        /// <summary>
+        /// The sensors as they were when this property was set. The setter enumerates the given
+        /// sequence once and keeps the result, so a deferred sequence is safe to assign and reading
+        /// the property never maps anything again.
+        /// </summary>
+        [JsonProperty]
+        public IEnumerable<TemperatureSensor> TemperatureSensors
+        {
+            get
+            {
+                return temperatureSensors;
+            }
+
+            private set
+            {
+                temperatureSensors = CopySensors(value);
+            }
+        }
 
         [JsonProperty]
         public bool IsLimited { get; private set; }
@@ -137,6 +157,8 @@
                 hashCode = (hashCode * 397) ^ NextRecommendedDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int) CalibrationMode;
                 hashCode = (hashCode * 397) ^ (User != null ? User.GetHashCode() : 0);
+                // The sensors are the model's own copy, so adding to or clearing the entry's
+                // collection cannot change the hash code of a model already used as a key.
                 hashCode = (hashCode * 397) ^ EnumerableHelper.GetSequenceHashCode(TemperatureSensors);
                 hashCode = (hashCode * 397) ^ IsLimited.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Comments != null ? Comments.GetHashCode() : 0);
@@ -145,9 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the sequence right away and returns a read-only copy, which readers cannot
+        /// cast back to a list and alter. Null stays null, because Json.NET assigns null when the
+        /// JSON holds no sensors.
+        /// </summary>
+        private static IReadOnlyList<TemperatureSensor> CopySensors(IEnumerable<TemperatureSensor> sensors)
+        {
+            if (sensors == null)
+            {
+                return null;
+            }
+
+            return sensors.ToList().AsReadOnly();
+        }
+
         private class CalibrationHistoryModelMapper : IModelMapper<CalibrationHistoryEntry, CalibrationHistoryModel>
         {
             /// <summary>
+            /// The temperature sensors are read and mapped during this call, so a sensor that
+            /// cannot be mapped fails here and not when the model is read later.
             /// CalibrationType is a numeric cast from the entry's enum, so the two enums must keep
             /// matching underlying values. CalibrationMode is Automatic only when
             /// IsAutomaticEntryType is true and Manual otherwise.
@@ -182,8 +221,8 @@
             private IEnumerable<TemperatureSensor> MapTemperatureSensors(IEnumerable<SensorTemperatureEntry> temperatureSensors)
             {
                 var temperatureSensorMapper = TemperatureSensor.CreateMapper();
-                // The method group passed to Select keeps the mapping lazy, so one mapper instance
-                // is reused for every later enumeration.
+                // Select is lazy, but the TemperatureSensors setter enumerates the sequence as soon
+                // as it is assigned and keeps the result, so each sensor is mapped only once.
                 return temperatureSensors.Select(temperatureSensorMapper.MapTo);
             }
         }
